The only way to list change type codes today is the range listing for change lines. It leaves out every code of another type and returns just the code and description. A single-code lookup does find codes of any type, so a caller can fetch a code that no listing will ever show. Callers need to list every code in a range whatever its type, with all columns so they can tell the types apart. They need it in both existing styles: run at once, and added without a return value. The existing listing and lookup must keep their results.

The manager has one range query and one exact lookup, and they disagree about which rows exist. The ListForOP text ends with a condition that tcmcs057.ctyp equals tcedi.ctyp.chg.line, so it only returns rows of that one type. The Show text filters on tcmcs057.ctcd alone and selects tcmcs057.*. A code of another type is therefore reachable if the caller already knows it, but it can never be discovered through a list. That is the gap I want to close.

The select list adds to the problem. ListForOP asks for tcmcs057.ctcd and tcmcs057.dsca and nothing else. Even if the type condition were dropped, a caller could not tell from the result which type a row belongs to, because ctyp is not among the columns. A listing across types needs that column, so I select tcmcs057.* as Show already does. Both queries map to ChangeTypeCodes, and Show already hands that class a full row, so I expect no change to be needed there.

The tempting shortcut is to loosen ListForOP itself, and I reject it. Its callers pass a lower and an upper code and rely on getting change line codes only; extra rows would quietly turn up in whatever they fill from it. The other idea is a type argument on the listing. The fixed value in the query text is a named constant, not a string literal, while every parameter this class declares is a "string" on tcmcs057.ctcd. I would have to guess how the adapter binds such a value. A separate query without the type condition uses only constructs that already work here.

So I add a third query, s_bsq_ListAllTypes, with the same INRANGE condition on tcmcs057._index1 and the same two named parameters, FromChangeTypeCode and ToChangeTypeCode. It has two public methods in the class's existing pattern: ListAllTypes runs it and returns a ChangeTypeCodesIterator, and addListAllTypes passes it to addBaanSqlQuery and returns nothing. Offering only the first would leave callers who use the add methods with the same gap.

The parameters need some care. They are matched by position: the lower bound is index 0 and the upper bound index 1. At present that order is written once where the specs are declared and again in each of ListForOP and addListForOP. A second range query in the same style would bring the number of places that must agree to six. Swapped bounds would compile without complaint and most likely give an empty result. I would rather have one private method that declares the specs and one that packs the values, placed side by side, and let both range queries use them.

The spec helper builds a new array with new spec objects on each call. I could create one array and hand it to both queries, but I don't know whether setParameters keeps a reference or changes what it receives, and that would have to be checked first. Two small arrays built once in the static constructor cost nothing worth saving. Calling a private static method of the same class from its static constructor is safe here, since the helper reads no static field. The local l_paramSpecs stays in the constructor because Show still declares its single parameter through it.

Take a table with C1 of the change line type and C2 of some other type. Today ListForOP("C1", "C3") gives C1 with its code and description, and C2 is missing, although Show("C2") returns the C2 row in full. Afterwards ListForOP("C1", "C3") still gives only C1, because its query text is untouched and its array is still "C1" then "C3". ListAllTypes("C1", "C3") gives both C1 and C2 with every column, ctyp included.

The edges follow the existing range listing. With equal bounds such as "C2" and "C2", the new listing should give just that one row, assuming INRANGE includes both ends, which it probably does. A range with no rows yields whatever baanSqlQueryIterator returns for no match, wrapped in the iterator exactly as ListForOP wraps it. I add no ordering clause, since ListForOP has none either, and I don't want to promise an order that I haven't confirmed.

Placement matters a little. The file imports System.Runtime.InteropServices, so the class is probably exposed to COM clients, and some of those may depend on the position of public members. I therefore put the two new public methods after addShow, at the end, and keep the helpers private. The signatures of ListForOP and addListForOP stay as they are; existing code already calls both with two strings, such as "C1" and "C3", and needs no change. The comment at the top of the file speaks of two queries and lists the methods by name, so it has to be brought up to date as well.

A test should use rows of at least two types inside one range. It should check that ListForOP still returns only the change line rows, that ListAllTypes returns them all, and that ctyp is filled on each row. It should also check that addListForOP and addListAllTypes each pass their own query with the lower bound first, using two different bounds so that a swap would show. A last case with a code outside the range would confirm that dropping the type condition has not dropped the bounds too.

@@ -1,9 +1,10 @@
 /*
- * Provides two predefined queries on the same table. The static constructor builds each query once
- * with its named parameters. Each public method packs its arguments into an array in the order
- * those parameters were declared. ListForOP and Show run the query and return an iterator or a
- * single record. addListForOP and addShow pass the same query and parameters to addBaanSqlQuery
- * and return nothing.
+ * Provides three predefined queries on the same table. The static constructor builds each query
+ * once with its named parameters. Each public method packs its arguments into an array in the order
+ * those parameters were declared. ListForOP, ListAllTypes and Show run the query and return an
+ * iterator or a single record. addListForOP, addListAllTypes and addShow pass the same query and
+ * parameters to addBaanSqlQuery and return nothing. ListForOP is limited to one fixed ctyp value,
+ * ListAllTypes covers the same range for every ctyp.
  */
 using OpenWorld.Adapter.Boi;
 using System.Runtime.InteropServices;
@@ -18,6 +19,7 @@
 	private static System.Type[] s_businessObjectTypes;
 	private static BaanSqlQuerySpec s_bsq_ListForOP;
 	private static BaanSqlQuerySpec s_bsq_Show;
+	private static BaanSqlQuerySpec s_bsq_ListAllTypes;
 
 	protected override System.Type[] getBusinessObjectTypes() 
 	{
@@ -35,18 +37,36 @@
 		// Selects the code and description of rows whose _index1 lies between the two parameters
 		// and whose ctyp equals a fixed value named in the query text. No layout spec is given.
 		s_bsq_ListForOP = new BaanSqlQuerySpec("SELECT tcmcs057.ctcd, tcmcs057.dsca             FROM   tcmcs057 WHERE tcmcs057._index1 INRANGE {:FromChangeTypeCode} AND {:ToChangeTypeCode} AND                    tcmcs057.ctyp = tcedi.ctyp.chg.line", "ListForOP", l_bslLayoutSpec, typeof(ChangeTypeCodes));
-		l_paramSpecs = new BaanSqlQueryParameterSpec[2];
-		// Parameters are matched by position: index 0 is the lower bound and index 1 the upper
-		// bound, in both ListForOP and addListForOP.
-		l_paramSpecs[0] = new BaanSqlQueryParameterSpec("FromChangeTypeCode", "string", "tcmcs057.ctcd");
-		l_paramSpecs[1] = new BaanSqlQueryParameterSpec("ToChangeTypeCode", "string", "tcmcs057.ctcd");
-		s_bsq_ListForOP.setParameters(l_paramSpecs);
+		s_bsq_ListForOP.setParameters(buildRangeParameterSpecs());
 		l_bslLayoutSpec = null;
 		// Looks up a single row by its exact code, returning all of its columns.
 		s_bsq_Show = new BaanSqlQuerySpec("SELECT tcmcs057.*              FROM   tcmcs057              WHERE  tcmcs057.ctcd = :ChangeTypeCode", "Show", l_bslLayoutSpec, typeof(ChangeTypeCodes));
 		l_paramSpecs = new BaanSqlQueryParameterSpec[1];
 		l_paramSpecs[0] = new BaanSqlQueryParameterSpec("ChangeTypeCode", "string", "tcmcs057.ctcd");
 		s_bsq_Show.setParameters(l_paramSpecs);
+		l_bslLayoutSpec = null;
+		// Uses the same range as ListForOP but puts no condition on ctyp. All columns are returned
+		// so that callers can tell the types apart.
+		s_bsq_ListAllTypes = new BaanSqlQuerySpec("SELECT tcmcs057.*              FROM   tcmcs057              WHERE  tcmcs057._index1 INRANGE {:FromChangeTypeCode} AND {:ToChangeTypeCode}", "ListAllTypes", l_bslLayoutSpec, typeof(ChangeTypeCodes));
+		s_bsq_ListAllTypes.setParameters(buildRangeParameterSpecs());
+	}
+
+	// Parameters are matched by position: index 0 is the lower bound and index 1 the upper bound.
+	// The two methods below must keep the same order. Each call builds new specs for one query.
+	private static BaanSqlQueryParameterSpec[] buildRangeParameterSpecs()
+	{
+		BaanSqlQueryParameterSpec[] l_paramSpecs = new BaanSqlQueryParameterSpec[2];
+		l_paramSpecs[0] = new BaanSqlQueryParameterSpec("FromChangeTypeCode", "string", "tcmcs057.ctcd");
+		l_paramSpecs[1] = new BaanSqlQueryParameterSpec("ToChangeTypeCode", "string", "tcmcs057.ctcd");
+		return l_paramSpecs;
+	}
+
+	private static string[] buildRangeParameters(string p_FromChangeTypeCode, string p_ToChangeTypeCode)
+	{
+		string[] l_Parameters = new string[2];
+		l_Parameters[0] = p_FromChangeTypeCode;
+		l_Parameters[1] = p_ToChangeTypeCode;
+		return l_Parameters;
 	}
 
 	public ChangeTypeCodesManager()
@@ -55,17 +75,13 @@
 
 	public ChangeTypeCodesIterator ListForOP(string p_FromChangeTypeCode, string p_ToChangeTypeCode)
 	{
-		string[] l_Parameters = new string[2];
-		l_Parameters[0] = p_FromChangeTypeCode;
-		l_Parameters[1] = p_ToChangeTypeCode;
+		string[] l_Parameters = buildRangeParameters(p_FromChangeTypeCode, p_ToChangeTypeCode);
 		return new ChangeTypeCodesIterator(baanSqlQueryIterator(s_bsq_ListForOP, l_Parameters));
 	}
 
 	public void addListForOP(string p_FromChangeTypeCode, string p_ToChangeTypeCode)
 	{
-		string[] l_Parameters = new string[2];
-		l_Parameters[0] = p_FromChangeTypeCode;
-		l_Parameters[1] = p_ToChangeTypeCode;
+		string[] l_Parameters = buildRangeParameters(p_FromChangeTypeCode, p_ToChangeTypeCode);
 		addBaanSqlQuery(s_bsq_ListForOP, l_Parameters);
 	}
 
@@ -92,4 +108,16 @@
 		addBaanSqlQuery(s_bsq_Show, l_Parameters);
 	}
 
+	public ChangeTypeCodesIterator ListAllTypes(string p_FromChangeTypeCode, string p_ToChangeTypeCode)
+	{
+		string[] l_Parameters = buildRangeParameters(p_FromChangeTypeCode, p_ToChangeTypeCode);
+		return new ChangeTypeCodesIterator(baanSqlQueryIterator(s_bsq_ListAllTypes, l_Parameters));
+	}
+
+	public void addListAllTypes(string p_FromChangeTypeCode, string p_ToChangeTypeCode)
+	{
+		string[] l_Parameters = buildRangeParameters(p_FromChangeTypeCode, p_ToChangeTypeCode);
+		addBaanSqlQuery(s_bsq_ListAllTypes, l_Parameters);
+	}
+
 }
